When an operator cannot be saved, validation reports only the first problem it meets. Someone who has chosen neither a language nor a user fixes one, saves again and only then learns about the other. When the chosen user already belongs to another operator, nothing says which operator that is. We want callers to be able to get every save problem at once, each with its text and the property that has to change, and to learn which operator already holds the user. Existing save checks and their single error must keep behaving exactly as today.

The save check in CanUpdate is a chain of three conditions, each guarded by NoError. It starts with Error at Errors.none, sets LinguaNull when refLanguage is 0, then UtilizadorNull when refUtilizador is 0, then UtilizadorError when ExisteUtilizador returns true. Because every step requires that no error is set yet, the first failure silences all the later ones. That follows from the shape of the state: Error is one enum value and can hold one reason.

For an operator with refLanguage 0 and refUtilizador 0, the present code leaves LinguaNull in Error and returns false. Nothing tells the caller that the user is missing too. The person picks a language, saves again, and only then gets UtilizadorNull. Two independent mistakes cost two rounds, and a third round follows if the user picked next turns out to be taken.

The ownership check has a second gap. ExisteUtilizador walks the operators, finds the one whose refUtilizador equals ours and whose OperadorID differs, and at that moment has the answer in list[p]. It then returns true and drops the row. Whoever sees UtilizadorError has to search for the other operator by hand, although the code has just found it.

I want to keep Error, ErrorMsg and CanUpdate exactly as they behave now. Error is a public field, and the tests pass op.ErrorMsg() as the failure text next to op.Insert(), so the single-error contract is in real use. Turning Error into a flags enum or a list would break that contract for no benefit. The full report therefore goes beside it, as GetFalhas for the structured form and ErrorMsgs for the joined text.

The obvious risk is having the rules twice, once in CanUpdate and once in the full report, and letting them drift apart. I avoid that by moving the rules into one private iterator, Verificar, which yields a Falha for each failed check in the present order. CanUpdate takes the first element and GetFalhas takes all of them. A rule added later is then seen by both.

Making it an iterator matters for more than tidiness. ExisteUtilizador creates an OperadorList on Sige3AppBase.Database and calls SelectAll, so it is the expensive check and the one that can fail for outside reasons. Today it does not run when the language or the user is missing. FirstOrDefault stops at the first yielded failure, so with refLanguage 0 CanUpdate still never reaches the database. Had I built the complete list and taken its first entry, every such save attempt with a user chosen would load all operators for nothing.

The full report cannot simply drop the NoError guards, because the third check leans on the second. With refUtilizador 0, the comparison in ExisteUtilizador would match any other operator that also has 0, and we would claim that a user nobody has chosen is already taken. So Verificar stops after yielding UtilizadorNull. A missing language does not affect ownership, so that failure lets the remaining checks go on.

To keep the row that was found, ExisteUtilizador gains an out parameter, conflito, set to null at the start and to list[p] on a match. The method carries no access modifier, so it is private to the class and its signature is free to change. The comparison itself stays as it is, including the OperadorID test that stops an operator from conflicting with itself when it is saved again. I prefer this to a second lookup, which would load the operators again and might even find a different state.

Each Falha carries the Errors value, the text, the property name in Campo and the other operator in Conflito, which is null for the two missing-value failures. Campo lets a form mark the right control without its own mapping from enum to field. For a conflict, the text is the usual message followed by the OperadorID and usern of the other operator in brackets. I don't use Nome there: for a linked operator it gives the name of the linked user, and both operators point at the same user, so it would tell the reader nothing. The plain ErrorMsg text does not get this addition.

Take a second example: this operator has OperadorID 15, refLanguage 0 and refUtilizador 7, while operator 12 with usern caixa2 also has refUtilizador 7. At present CanUpdate sets LinguaNull, and only after a language is chosen does it set UtilizadorError, without naming anybody. With the new code CanUpdate still sets LinguaNull at the first attempt, but GetFalhas returns two entries: LinguaNull with Campo refLanguage, and UtilizadorError with Campo refUtilizador and operator 12 as Conflito. The second text ends in " (12 caixa2)". For the earlier example with both IDs at 0, it returns LinguaNull and UtilizadorNull and does not load the operators.

GetFalhas runs the checks afresh and leaves Error alone. I considered storing the list from the last CanUpdate, but CanUpdate deliberately stops early, so there would be no complete list to store, and a stored one would go stale as soon as a property is set. The price is that a caller who calls CanUpdate and then ErrorMsgs can load the operators twice. That happens only around a rejected save, so I accept it. GetFalhas also turns the sequence into a list straight away, so the caller holds a fixed result and not a query that runs again on each enumeration.

For a valid operator GetFalhas returns an empty list, and ErrorMsgs joins nothing and gives an empty string. With several failures the texts are separated by Environment.NewLine and keep the order of the checks, so the first line is about the same failure that CanUpdate records.

Tests should pin the compatibility side first: both IDs at 0 gives LinguaNull from CanUpdate, a language with no user gives UtilizadorNull, and a taken user gives UtilizadorError. Then the new side: both IDs at 0 gives exactly two failures in that order and no UtilizadorError, even if another operator without a user exists. A missing language with a taken user gives two failures and the right Conflito. Saving an existing operator again with its own user gives none, and calling GetFalhas leaves Error at its earlier value.

One thing still has to be checked: whether SelectAll on the operator list also returns rows marked as deleted. If it does, such a row already blocks the save today, and Conflito will now point at it. I don't change that rule here, but the report would at least make the cause easy to find. The comments at the top and on CanUpdate also need to say that the single error and the full report exist side by side.

@@ -1,7 +1,8 @@
 /*
  * Operator entity that resolves its linked user and language from reference IDs, caching each
  * object and discarding the cache whenever the ID changes. Save checks run in a fixed order and
- * record the first failure in Error, which ErrorMsg turns into text. Further members query on
+ * record the first failure in Error, which ErrorMsg turns into text, while GetFalhas and
+ * ErrorMsgs report every failure at once. Further members query on
  * demand the postos the operator may enter, its alerts, unread-message state and security
  * profiles. SetProfiles rewrites the operator-profile link rows to match a given list and then
  * drops the cached profiles so they reload.
@@ -20,6 +21,7 @@
 using QuabeLor.Sige3.Business;
 using QuabeLor.Business.MultiLanguage;
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Config.Operadores.Postos;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
 using QuabeLor.Business.Config.RedeSIGE;
@@ -44,6 +46,53 @@
 		private	Language _lingua;
 		public Errors Error = Errors.none;
 		private OperadorAlertaList _Alertas;
+		/// <summary>
+		/// One reason why the operator cannot be saved. It is filled while the checks run and does
+		/// not follow later changes to the operator.
+		/// </summary>
+		public class Falha
+		{
+			internal Falha(Errors error, string msg, string campo, Operador conflito)
+			{
+				Error = error;
+				Campo = campo;
+				Conflito = conflito;
+				Msg = conflito == null ? msg : msg + " (" + GetIdentificacao(conflito) + ")";
+			}
+
+			public Errors Error { get; private set; }
+
+			/// <summary>
+			/// Name of the operator property that has to change to clear this failure.
+			/// </summary>
+			public string Campo { get; private set; }
+
+			/// <summary>
+			/// The other operator that already holds the chosen user; null for every failure that
+			/// involves no other operator.
+			/// </summary>
+			public Operador Conflito { get; private set; }
+
+			/// <summary>
+			/// The text of ErrorMsg for this error, followed by the identification of Conflito when
+			/// there is one.
+			/// </summary>
+			public string Msg { get; private set; }
+
+			/// <summary>
+			/// Nome would not tell the two operators apart, because both point at the same user.
+			/// </summary>
+			private static string GetIdentificacao(Operador operador)
+			{
+				return (operador.OperadorID + " " + operador.usern).Trim();
+			}
+
+			public override string ToString()
+			{
+				return Msg;
+			}
+		}
+
 		public enum Errors
 		{
 			none,LinguaNull,UtilizadorNull,UtilizadorError
@@ -277,37 +326,87 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Runs every save check and returns all failures in check order, or an empty list when the
+		/// operator can be saved. Error is left as it was. The checks run again on each call, and
+		/// with a user chosen that loads every operator.
+		/// </summary>
+		public List<Falha> GetFalhas()
+		{
+			return Verificar().ToList();
+		}
+
+		/// <summary>
+		/// The texts of all failures found by GetFalhas, one per line; empty when there are none.
+		/// </summary>
+		public string ErrorMsgs()
+		{
+			return string.Join(Environment.NewLine, GetFalhas().Select(f => f.Msg));
+		}
+
+		/// <summary>
+		/// The save checks, in their fixed order. They are evaluated lazily: a caller that stops at
+		/// the first failure does not run the checks after it, and so avoids loading the operators.
+		/// </summary>
+		private IEnumerable<Falha> Verificar()
+		{
+			if (refLanguage == 0)
+			{
+				yield return new Falha(Errors.LinguaNull, ErrorMsg(Errors.LinguaNull), nameof(refLanguage), null);
+			}
+
+			if (refUtilizador == 0)
+			{
+				yield return new Falha(Errors.UtilizadorNull, ErrorMsg(Errors.UtilizadorNull), nameof(refUtilizador), null);
+				// Without a user there is nothing to compare: 0 would match any other operator that
+				// has no user either.
+				yield break;
+			}
+
+			Operador conflito;
+			if (ExisteUtilizador(out conflito))
+			{
+				yield return new Falha(Errors.UtilizadorError, ErrorMsg(Errors.UtilizadorError), nameof(refUtilizador), conflito);
+			}
+		}
+
 		public override bool NoError
 		{
 			get {return Error == Errors.none;}
 		}
 		
 		/// <summary>
-		/// Checks run in order, and each runs only while no error is set. For example, with
-		/// refLanguage 0 and refUtilizador 0 only LinguaNull is reported.
+		/// Records only the first failure of Verificar; the checks after it do not run. For
+		/// example, with refLanguage 0 and refUtilizador 0 only LinguaNull is set in Error, while
+		/// GetFalhas lists both failures.
 		/// </summary>
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
-			if (NoError && refLanguage == 0) Error = Errors.LinguaNull;
-			if (NoError && refUtilizador == 0) Error = Errors.UtilizadorNull;
-			if (NoError && ExisteUtilizador()) Error = Errors.UtilizadorError;
+			Falha primeira = Verificar().FirstOrDefault();
+			if (primeira != null) Error = primeira.Error;
 			return NoError;
 		}
 		
 		/// <summary>
 		/// Loads every operator from the global database and returns true when another operator
 		/// points at the same user. The row with this OperadorID is skipped, so saving this
-		/// operator again does not conflict with itself.
-		/// </summary>
-		bool ExisteUtilizador()
-		{
+		/// operator again does not conflict with itself. The operator found is handed back in
+		/// conflito, which is null when the result is false.
+		/// </summary>
+		bool ExisteUtilizador(out Operador conflito)
+		{
+			conflito = null;
 			OperadorList list = new OperadorList(Sige3AppBase.Database);
 			list.SelectAll();
 			
 			for (int p = 0; p < list.Count; p++)
 			{
-				if (list[p].refUtilizador == refUtilizador && list[p].OperadorID != OperadorID) return true;
+				if (list[p].refUtilizador == refUtilizador && list[p].OperadorID != OperadorID)
+				{
+					conflito = list[p];
+					return true;
+				}
 			}
 			return false;	
 		}
